The form's three option boxes, command header, request/response and event class, can only be tested all on or all off, because the test helper drives them with a single flag. Nothing checks that one box on its own does only its own work. I want the helper to set each box separately, and a case where only the event class is chosen.

The helper that fills in and clicks the main form takes one `options` argument and writes it into `checkBoxCommandHeader`, `checkBoxResReq` and `checkBoxEvent` alike. So the existing cases cover only two combinations. In the all-on case, the window folder gains `ShopMainEvent.as`, the net folders gain command, request and response classes, and `NetWorkManager` and `ResponseConfig` are edited. In the all-off case, none of that happens. A bug where one box drives another's output would pass both, for example the event box also switching on the net files, or the request box being read where the event box should be. Both cases would still see everything or nothing.

The helper should take one flag per box. The four-argument form stays as a thin wrapper that passes the same value three times, so the existing tests keep calling it unchanged and still set the boxes exactly as today. I prefer this to changing the one signature and rewriting every call. The single flag is still the natural way to say "all" or "none", and keeping it leaves those tests untouched. The wrapper's comment moves to the new overload, which is the one that now drives the form.

With the boxes separate, the most telling new case is the event class on its own. Take package `com.game.ui.window` and window `Mail`, fixed, with only the event box checked. Today there is no way to express this: `options` is either true, giving `MailEvent.as` plus `MAIL.as`, `MailRequest.as`, `MailResponse.as` and edits to both net managers, or false, giving none of those. With the new overload the expected result is `com/game/ui/window/mail/MailEvent.as` declaring `public class MailEvent` in package `com.game.ui.window.mail`. The usual `UIMail` extending `FixedWindow` and a `mailMgr` getter in `UIManager` should appear too. The command and request folders should stay empty, the response folder should hold only the seeded `ResponseConfig`, and both net manager files should match their constants byte for byte.

The expectations rely on the same patterns the all-on case already pins down. The window folder is the lowercased name under a package ending in window. The getter is the lowercased name plus `Mgr`. The event class sits beside the window files. The event file's package line is probably the same as the interface's, since they share a folder. If the generator ties the event class to the request option, or the other way round, this test catches it where the existing two cannot.

I am not adding a request-only case. The response class imports the command constant, so request/response on its own very likely depends on the command header in ways I would have to check before pinning them. The event case has no such link, so it is the one whose outcome is clear from what the other tests already establish.

@@ -58,8 +58,14 @@
 			Directory.Delete(root, true);
 		}
 
-		// 填写并点击显示中的主窗体，用定时器关掉弹出的对话框
+		// Sets all three option boxes to the same value.
 		private static void clickCreate(string packageName, string windowName, bool draggable, bool options)
+		{
+			clickCreate(packageName, windowName, draggable, options, options, options);
+		}
+
+		// 填写并点击显示中的主窗体，用定时器关掉弹出的对话框；三个选项分别设置
+		private static void clickCreate(string packageName, string windowName, bool draggable, bool commandHeader, bool resReq, bool eventClass)
 		{
 			// The form must be shown so the button can be selected and PerformClick raises Click;
 			// disposing the form closes it.
@@ -72,9 +78,9 @@
 				find("textBoxPackageName").Text = packageName;
 				find("textBoxWindowName").Text = windowName;
 				((RadioButton)find("radioButtonDraggableWindow")).Checked = draggable;
-				((CheckBox)find("checkBoxCommandHeader")).Checked = options;
-				((CheckBox)find("checkBoxResReq")).Checked = options;
-				((CheckBox)find("checkBoxEvent")).Checked = options;
+				((CheckBox)find("checkBoxCommandHeader")).Checked = commandHeader;
+				((CheckBox)find("checkBoxResReq")).Checked = resReq;
+				((CheckBox)find("checkBoxEvent")).Checked = eventClass;
 
 				// This is the Windows Forms timer, whose Tick runs on the UI thread while a modal
 				// loop started by the click pumps messages.
@@ -165,6 +171,25 @@
 		}
 
 		[Fact]
+		public void EventOnlyLeavesNetFilesAlone()
+		{
+			// Only the event box is checked: the window folder gains the event class, while the
+			// net folders and the two net manager files stay as seeded.
+			clickCreate("com.game.ui.window", "Mail", false, false, false, true);
+
+			string dir = "com/game/ui/window/mail/";
+			Assert.Contains("package com.game.ui.window.mail\n", read(dir + "MailEvent.as"));
+			Assert.Contains("public class MailEvent", read(dir + "MailEvent.as"));
+			Assert.Contains("public class UIMail extends FixedWindow implements IUIMail", read(dir + "UIMail.as"));
+			Assert.Contains("public function get mailMgr():UIMailManager", read("com/game/ui/UIManager.as"));
+			Assert.Empty(Directory.GetFiles(root + "src/com/game/net/command"));
+			Assert.Empty(Directory.GetFiles(root + "src/com/game/net/request"));
+			Assert.Single(Directory.GetFiles(root + "src/com/game/net/response"));
+			Assert.Equal(NET_WORK_MANAGER, read("com/game/net/NetWorkManager.as"));
+			Assert.Equal(RESPONSE_CONFIG, read("com/game/net/response/ResponseConfig.as"));
+		}
+
+		[Fact]
 		public void EmptyWindowNameWritesNothing()
 		{
 			// Read before the click so the file can be compared afterwards.
